When an existing member is edited and the save does not go through, the member object handed to the dialog keeps the unsaved text anyway. The member form can then go on working with a name, phone or card that was never accepted, even after the user cancels. A member object should only carry the new values once the save has succeeded. After a failed save it should hold the five values it had before OK was pressed, while the typed text stays in the boxes so the user can correct it and try again. Successful saves and the messages shown must not change.

The dialog works directly on the member object it holds. When OK passes the phone check, DoEnter assigns the trimmed text of all five boxes to m_vip and only then calls APIHelper.EditVIP. If the reply is null, or its code is "0", an error tip is shown and the method returns. If the call throws, the catch block shows the exception message and returns. Neither path touches m_vip again, so the assignments survive a save that was refused. The comment above them even says so.

That matters because the object is shared. FrmVIP opens the dialog with new FrmVipEdit(this.m_vip), so for an existing member the instance being overwritten is the one that form keeps. The user sees an error, presses cancel, and reasonably believes nothing happened, yet the form behind now holds different data. Whatever it does next with that member, probably displaying it or using it at the till, starts from values the cloud did not accept.

A concrete case: a member has phone "100" and card "A1", the user types card " B2 " and presses OK, and the reply has code "0". Under the present lines m_vip.card becomes "B2" before the call, the tip shows result.msg, and m_vip.card is still "B2" after the dialog is dismissed. What I want is that the request still carries "B2", the same tip appears, and m_vip.card reads "A1" again by the time the tip is shown.

The first alternative I consider is sending a separate API_VIPUser and copying the values across on success. The trouble is that I would have to fill that second object completely. The dialog only deals with name, phone, card, sex and birthday, but the class probably carries more, such as whatever identifies the member to the server. A fresh object with just those five could turn an update into something else, and a full copy would depend on the class's entire shape. Sending m_vip itself keeps the request exactly as it is today.

So I keep the order of write then send, and make the write reversible. Before assigning anything, DoEnter takes the five current values of m_vip into a local array. If the save fails, those values go back. Two small private methods do the reading and the writing, both using the same order as the text boxes, so the forward write and the restoration go through one piece of code and cannot drift apart over which value belongs to which member field.

There are two failure exits and both need the restoration: the null or "0" reply, and the exception. I considered a finally block guarded by a success flag, but it would run only after the tip call in either branch. If the tip blocks or lets other code run, the owner could still observe the unsaved values in the meantime. Restoring explicitly just before each tip avoids that. Should the tip inside the try block itself throw, the catch writes the same old values a second time, which does no harm.

Retrying works without extra state. The text boxes are not touched on failure, so the typed card is still there for another attempt. On the second OK the array is taken afresh from m_vip, which by then has its earlier values back, so a second failure also returns to "A1" and not to the first attempt's "B2". If the second attempt succeeds, nothing is restored, m_vip.card is "B2", and base.DoEnter runs as it does now.

For a new member, FrmVIP passes null and the dialog edits an object of its own. Restoring there merely puts back whatever the empty object held, quite possibly null strings, and nobody outside the dialog is affected. I see no need for a special case. Nulls in an existing member are also returned as nulls, because the array stores the values untouched and nothing is trimmed on the way back.

One ambiguity remains: an exception such as a timeout may arrive although the server did store the change. The object would then show the older values until the member is loaded again. I accept that, since the dialog is telling the user the save failed, and the local data should agree with that message. Repeating the save with the text still in the boxes settles it.

A test should pin down all five values, not just one, because an index slip between reading and writing would swap fields. It should cover a null reply, a code "0" reply and a thrown exception, each leaving the object as it started, then a failure followed by a success, which must leave the trimmed text in place. It is also worth checking that the object passed to EditVIP carries the new values during the call. The opening comment and the one above the assignments describe the old behaviour, so both have to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a member's fields in five text boxes, empty for a new member. On OK it writes the edited
  * text back into that member object and sends it to the cloud. The base OK handling runs only when
- * the reply is a success.
+ * the reply is a success. When the save fails, the member object gets back the values it had before
+ * OK, and the text boxes keep what was typed so that the user can try again.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,29 @@
             return ShowDialog(owner);
         }
 
+        // The five editable values of m_vip, in the same order as the text boxes.
+        private string[] ReadMember()
+        {
+            return new string[]
+            {
+                m_vip.name,
+                m_vip.phone,
+                m_vip.card,
+                m_vip.sex,
+                m_vip.birthday
+            };
+        }
+
+        // Puts five values into m_vip; they must be in the order ReadMember returns them.
+        private void WriteMember(string[] values)
+        {
+            m_vip.name = values[0];
+            m_vip.phone = values[1];
+            m_vip.card = values[2];
+            m_vip.sex = values[3];
+            m_vip.birthday = values[4];
+        }
+
         protected override void DoEnter()
         {
             // Only the phone is required; a blank or whitespace-only phone stops here before
@@ -63,13 +87,18 @@
                 FrmTips.ShowTipsInfo(this, "请输入手机号");
                 return;
             }
-            // The trimmed text goes into m_vip before the call. When an existing member was passed
-            // in, the caller's object therefore holds the edits even if the save then fails.
-            m_vip.name = txtName.Text.Trim();
-            m_vip.phone = txtPhone.Text.Trim();
-            m_vip.card = txtCard.Text.Trim();
-            m_vip.sex = txtSex.Text.Trim();
-            m_vip.birthday = txtBirthday.Text.Trim();
+            // The trimmed text goes into m_vip before the call, because m_vip itself is what gets
+            // sent. An existing member is the caller's own object, so its earlier values are kept
+            // here and put back if the save fails.
+            string[] before = ReadMember();
+            WriteMember(new string[]
+            {
+                txtName.Text.Trim(),
+                txtPhone.Text.Trim(),
+                txtCard.Text.Trim(),
+                txtSex.Text.Trim(),
+                txtBirthday.Text.Trim()
+            });
             try
             {
                 API_BaseEntity result = APIHelper.EditVIP(m_vip);
@@ -77,12 +106,16 @@
                 // the reply's message when there is one.
                 if (result == null || result.code == "0")
                 {
+                    // Restored before the tip, so the caller never sees unsaved values behind it.
+                    WriteMember(before);
                     FrmTips.ShowTipsError(this, result == null ? "保存失败" : result.msg);
                     return;
                 }
             }
             catch (Exception ex)
             {
+                // No usable reply counts as not saved, just like a failure reply.
+                WriteMember(before);
                 FrmTips.ShowTipsError(this, ex.Message);
                 return;
             }
